Driving a gesture from the text player is tedious and easy to get wrong. Dragging a piece across the screen takes a "mouse", "down" and "tick" line for every point along the way, then an "up" and another tick. A forgotten tick means the game never sees a step. I want two commands: "tap X Y" and "drag X1 Y1 X2 Y2 [N]". Each should run the fixed updates itself, move the pointer in even steps, and always end with the left button released, even when the game throws partway through. The help text should list both commands.

Today the player understands only atomic input. "mouse X Y" sets Input.mousePosition, "down" and "up" flip Input.mouseButtons, and "tick [N]" sends FixedUpdate. Between these the game sees nothing, because updates only happen when a tick is typed. At the end of every command that does not return early, Do clears Input.touches. On a mobile platform it then adds one touch at the pointer if the left button is held. A drag is therefore only expressible as a long run of lines, and its shape depends on the writer remembering to interleave ticks. A line like "drag 0 0 100 50" currently falls into the default case and returns the command list. In the test harness, which concatenates the output of every line, that shows up as noise rather than as a failure.

I want gestures to be first-class commands. "tap X Y" is a press and a release at one point. "drag X1 Y1 X2 Y2 [N]" presses at the first point, moves to the second in N even steps, and lets go there. N defaults to a fixed count when the command omits it. Both commands drive the same Input fields the atomic commands drive, so the game code needs no change. Both must run their own updates, because a gesture without updates between its steps is meaningless.

The touch rebuild is the first thing that has to move. Right now it is inline at the bottom of Do and runs once per command. A gesture needs it before every one of its updates; otherwise a phone-mode game would read a touch from the previous step, or none at all. I am pulling that block into a static SyncTouches method with the same logic: clear, then add one touch at the pointer when the platform is mobile and button 0 is down. Do calls it where the inline code stood, so every existing command still ends with exactly the same rebuild. The comment that explained the rebuild moves with it.

The tick loop gets the same treatment, as a Tick(int count) method. The "tick" case now calls Tick with one for an empty rest and with int.Parse(rest) otherwise. The old loop re-evaluated int.Parse(rest) in its condition on every pass. The value cannot change, and the first evaluation throws exactly as before for a bad count, so "tick abc" still reports a FormatException and "tick 0" still sends nothing. The comment above the case stays true: a count of zero or less sends none.

Both gestures share one core, Hold, which takes the list of points. For each point it sets the pointer, holds button 0, syncs the touches and ticks once. After the last point it releases the button, syncs again and ticks once more, so the game sees the release at the final position. A tap is Hold with a one-point list and costs two updates. A drag is Hold over the points produced by Line, which gives steps + 1 points from the start to the end inclusive. I considered writing tap and drag as two separate loops. One path is easier to reason about, and tap is simply the degenerate drag.

The release sits in a finally block. If FixedUpdate throws partway through a drag, the exception still reaches Do's catch and turns into the usual "TypeName: message" line. Before that, the button is set back to false and the touches are rebuilt. Without this, the catch would skip the trailing rebuild in Do, and the next command would start with the left button stuck down and a stale touch on a phone. The extra update after the release runs only on the normal path, because it follows the try rather than living inside finally. A game that has just thrown is not sent another update behind the user's back. I am extending the catch comment to say that a failed gesture ends here after letting go.

Line computes each intermediate point directly as from plus the difference scaled by i / steps, with float division. For the last index it returns the target itself, so the drag ends exactly on the requested coordinates instead of a value that is off by rounding. It throws an ArgumentException with the message "drag needs at least one step" when steps is below one. Without that, a drag of zero steps would quietly become a tap at the end point. Only x and y are used and z is set to 0f, matching how "mouse" builds its vector.

Parsing the coordinates needs a small static Point(words, index) helper. It returns a Vector3 from words[index] and words[index + 1]. The "mouse" case switches to Point(words, 1), which reads the same two words in the same order, so "mouse 5" still ends as an IndexOutOfRangeException and "mouse a 5" as a FormatException. For the gestures it matters that every argument is parsed while the call's arguments are evaluated, before Hold touches Input. A malformed drag therefore changes neither the pointer nor the buttons. For example, "drag 0 0 100" fails on words[4], and "drag 0 0 100 50 0" fails in Line, and neither has moved anything.

Take "drag 0 0 100 50 4". Today it returns the long "commands: ..." line. With the new code it visits (0, 0), (25, 12.5), (50, 25), (75, 37.5) and (100, 50) with the button held, sending one FixedUpdate at each. It then releases at (100, 50) and sends a sixth update. It returns "", and it leaves the pointer at (100, 50) with button 0 up. Spelled out by hand today, that is thirteen lines, and on a mobile platform the touches would follow the same way because Do rebuilds them after each line. "tap 10 20" is the short case: two updates, the first with a touch at (10, 20) on a phone and the second with none.

Some of the behaviour is deliberate and worth stating. A drag or tap always uses the left button and leaves the right button as it was. If the left button was already down from an earlier "down", the gesture still presses at its start, which the game sees as the pointer jumping there, and it always finishes released. Extra words after the step count are ignored, just as "mouse" ignores words after its two numbers. The trailing rebuild in Do runs once more after a gesture. That is harmless, because Hold's finally has already left the touches in the released state.

The default message gains "tap X Y" and "drag X1 Y1 X2 Y2 [N]" between "tick [N]" and "click LABEL". It is the only text any existing command produces differently. It is seen only for unknown commands, and the gestures make it reachable less often. Show is untouched, so the screen dumps the tests compare stay byte for byte the same. The file's header comment and the summary on Do mention that gestures bring their own updates, so nobody writes a tick after a drag expecting it to be needed.

Quitting is left alone. If the game calls Application.Quit during a drag, quit flips to true and the gesture keeps stepping to its end. This matches what "tick 30" does today; Program checks the flag only before reading the next line. Making gestures stop early while ticks do not would be an inconsistency of its own.

A test should pin down several things. "drag X1 Y1 X2 Y2 N" returns "" and leads to N + 2 fixed updates. A tap leads to two. After either, the left button is up and, on mobile, Input.touches is empty. A drag with too few words or a zero count returns the exception line and leaves the pointer where it was. A game exception during a gesture still leaves the button released. "tick", "mouse" and the other existing commands should produce exactly the output they did before.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: loads the scene, calls Start, runs the fixed updates and
-// turns typed commands into input, and prints the screen as text.
+// turns typed commands into input, including whole taps and drags that run the updates between
+// their steps, and prints the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// read loop checks it before reading each line.
     /// </summary>
     public bool quit;
+    /// <summary>
+    /// The number of moves a drag makes between its two points when the command gives no count.
+    /// </summary>
+    const int DragSteps = 10;
 
     // platform and window size come from the arguments: mobile, browser, WIDTHxHEIGHT
     public Player(params string[] args)
@@ -49,7 +54,8 @@
     /// Returns the text to print: "" when the command worked, and otherwise a message for a missed
     /// click, an exception or an unknown command, or the screen for show. The line is trimmed
     /// before it is split on single spaces, so "type amountInput " has only two words and sets the
-    /// field to "".
+    /// field to "". Tap and drag send their own fixed updates, so a gesture needs no tick after it
+    /// to reach the game.
     /// </summary>
     public string Do(string line)
     {
@@ -62,7 +68,7 @@
             switch (words[0])
             {
                 case "mouse":
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
+                    Input.mousePosition = Point(words, 1);
                     break;
                 case "down":
                 case "up":
@@ -73,10 +79,7 @@
                 case "tick":
                     // An empty rest means one step; "tick 30" sends FixedUpdate thirty times, and
                     // a count of zero or less sends none.
-                    for (int i = 0; i < (rest == "" ? 1 : int.Parse(rest)); i++)
-                    {
-                        game.gameObject.SendMessage("FixedUpdate");
-                    }
+                    Tick(rest == "" ? 1 : int.Parse(rest));
                     break;
                 case "click":
                     // Searches the active objects under the canvas depth first and takes the first
@@ -100,29 +103,94 @@
                     Screen.width = int.Parse(words[1]);
                     Screen.height = int.Parse(words[2]);
                     break;
+                case "tap":
+                    // "tap X Y" moves the pointer there, holds the left button for one fixed
+                    // update and lets go for one more.
+                    Hold(new List<Vector3> { Point(words, 1) });
+                    break;
+                case "drag":
+                    // "drag X1 Y1 X2 Y2 [N]" presses the left button at the first point, moves to
+                    // the second in N even steps (DragSteps without a count) and lets go there.
+                    // Every argument is read before the pointer moves, so a bad one changes
+                    // nothing.
+                    Hold(Line(Point(words, 1), Point(words, 3), words.Length > 5 ? int.Parse(words[5]) : DragSteps));
+                    break;
                 case "show":
                     return Show();
                 default:
-                    return "commands: mouse X Y, down, up, down right, up right, tick [N], click LABEL, type NAME TEXT, screen W H, show\n";
+                    return "commands: mouse X Y, down, up, down right, up right, tick [N], tap X Y, drag X1 Y1 X2 Y2 [N], click LABEL, type NAME TEXT, screen W H, show\n";
             }
         }
         catch (Exception e)
         {
             // A missing or unparsable argument, such as "mouse 5", ends here as a line like
-            // "IndexOutOfRangeException: ..." and skips the touch update below.
+            // "IndexOutOfRangeException: ..." and skips the touch update below. An exception from
+            // the game during a tap or drag ends here too, after the gesture has let go of the
+            // button and rebuilt the touches.
             return e.GetType().Name + ": " + e.Message + "\n";
         }
 
-        // on a phone the finger is the pointer
+        // Touches are rebuilt after each command that did not return early, and gestures also
+        // rebuild them before each of their own updates.
+        SyncTouches();
+        return "";
+    }
+
+    // on a phone the finger is the pointer
+    static void SyncTouches()
+    {
         Input.touches.Clear();
-        // Touches are rebuilt after each command that did not return early. On a mobile platform a
-        // held left button becomes one touch at the pointer, so the game sees a finger where a
-        // desktop would see the mouse.
+        // On a mobile platform a held left button becomes one touch at the pointer, so the game
+        // sees a finger where a desktop would see the mouse.
         if (Application.isMobilePlatform && Input.mouseButtons[0])
         {
             Input.touches.Add(new Touch { position = new Vector2(Input.mousePosition.x, Input.mousePosition.y) });
         }
-        return "";
+    }
+
+    // sends FixedUpdate count times; a count of zero or less sends none
+    void Tick(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            game.gameObject.SendMessage("FixedUpdate");
+        }
+    }
+
+    // Holds the left button down along the path with one fixed update at each point, then lets go
+    // at the last point and runs one more update. The touches are rebuilt before every update, so
+    // on a phone the finger follows the path.
+    void Hold(List<Vector3> path)
+    {
+        try
+        {
+            foreach (Vector3 point in path)
+            {
+                Input.mousePosition = point;
+                Input.mouseButtons[0] = true;
+                SyncTouches();
+                Tick(1);
+            }
+        }
+        finally
+        {
+            // An exception from the game still lets go, so a later command does not start with
+            // the button held or a stale touch.
+            Input.mouseButtons[0] = false;
+            SyncTouches();
+        }
+        Tick(1);
+    }
+
+    // The points of a drag: the start, then steps even moves ending exactly on the target. For
+    // (0, 0) to (100, 50) in 4 steps they are (0, 0), (25, 12.5), (50, 25), (75, 37.5), (100, 50).
+    static List<Vector3> Line(Vector3 from, Vector3 to, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentException("drag needs at least one step");
+        }
+        return Enumerable.Range(0, steps + 1).Select(i => i == steps ? to : new Vector3(from.x + (to.x - from.x) * ((float)i / steps), from.y + (to.y - from.y) * ((float)i / steps), 0f)).ToList();
     }
 
     // the active children of a transform
@@ -155,6 +223,13 @@
         // Only direct active children with a non-empty Text count; TextMeshPro text is never a
         // label.
         return Children(button.transform).Select(o => o.GetComponent<Text>()?.text).Where(text => !string.IsNullOrEmpty(text)).ToList();
+    }
+
+    // The pointer position given by the two words at index and index + 1. A missing word throws
+    // IndexOutOfRangeException and a word that is not a number throws FormatException.
+    static Vector3 Point(string[] words, int index)
+    {
+        return new Vector3(float.Parse(words[index]), float.Parse(words[index + 1]), 0f);
     }
 
     string Show()
